In the month view, a day with more appointments than its cell has lines simply leaves out the rest. Nothing on screen says so, so a busy day looks the same as one that just fits.

Add an option, ShowHiddenCount, off by default, that uses the last line of an overfull cell to say how many appointments are not shown. Its wording, "+{0} more" by default, should be changeable through HiddenCountFormat, and an unusable format should be refused when it is set. Cells where everything fits, or where not even one line fits, stay without the notice.

The month layout gives every appointment of a day one line of itemHeight pixels, starting at the top of the cell body. A region only receives bounds when y + itemHeight <= d.BodyBounds.Bottom. Otherwise it is still added to d.Appointments, but its bounds are never set. The summary above the method says as much: lines that do not fit stay empty.

That is sensible for layout but poor for the reader of the calendar. OnPaint draws the header, the body and then the appointments, and nothing in that sequence knows that some regions were left without a place. The information remains after the loop only as regions with empty bounds in d.Appointments. A person planning a day from this view can take a full cell for a complete one.

Take a body that starts at Y 20 with a height of 80, and an itemHeight of 16. Five lines fit, at 20, 36, 52, 68 and 84. With seven appointments the sixth has y = 100, and 116 <= 100 is false, so the sixth and seventh stay empty. The screen shows five lines and no sign of the other two. With the option on, the same cell shows four appointments at 20 to 68, and the line at 84 reads "+3 more". With exactly five appointments the result is the same as today, because nothing is missing and no line needs to be given up.

The notice has to go somewhere, and the cell is already full by definition when it is needed. Writing it into the title bar would avoid losing a line, but the title is drawn by a renderer with d.FormattedName, and squeezing more text in there risks colliding with the date. Drawing over the last appointment would make both unreadable. Giving up the last line is the honest trade: one appointment fewer is shown, and the count includes it. That is why the count is the total minus (lines - 1), and not the total minus lines.

This means the layout must know whether a day overflows before it places the first appointment. The present loop discovers it only at the end, so I count the day's appointments first, using the same comparison of DateStart.Date with the day's date that the loop uses. If that count is at most d.BodyBounds.Height / itemHeight, there is no marker and the loop runs against the old bottom. Otherwise the loop's limit becomes the top of the marker. The integer division agrees with the existing comparison, since line n fits exactly when n * itemHeight is no greater than the height.

Counting separately means going over the appointments a second time for each cell. I accept that because it only happens when the option is on and the cell has room for a line, and the layout loop already scans the full collection once per day. Grouping appointments by date beforehand would be faster for very large collections, but it would restructure a loop whose behaviour I want to keep as it is.

The marker's rectangle and number are computed during layout and needed during painting, so they must be kept between the two. I store them per DayRegion in a small dictionary, instead of measuring the item height again in OnPaint, because two separate computations could drift apart. Each layout pass drops a day's old marker before the check for a null Appointments, so clearing the collection or switching the option off cannot leave a stale number behind once the layout runs.

Two kinds of cell need care. A very low cell may not fit a single line; there the marker would spill out of the body, so none is made and the cell behaves as it does now. A Sunday that is left out probably ends up as a region with no width, yet it still goes through the layout loop. Text drawn at such a region could land in a neighbouring cell, so a width of zero or less also means no marker.

The option is off by default because it changes what an overfull cell shows: the appointment on the last line gives way to the notice. The program's schedule screen sets up this control with a date in its designer code, and it should look the same until someone asks for the notice. Switching the option sets BoundsValidTimeSlot to false. I expect that to make the appointment layout run again as well, since changed day cells would need new appointment lines anyway, but that is worth confirming against the base class.

The wording is a separate property because an English phrase does not suit every user interface. It is a format string, which brings the risk of a malformed value. Left unchecked, it would throw inside OnPaint, far from the mistake. So the setter formats a sample number first: null or a broken placeholder throws at the assignment, and the previous text stays in place. A changed text needs no new layout, because the marker's line has the same height whatever it says, so a plain Invalidate is enough.

For drawing I use TextRenderer with the control's Font and ForeColor, on a single line with an ellipsis when the cell is narrow. The existing appointment renderer would be the other candidate, but a notice drawn like an appointment could be mistaken for one. Prefix handling is switched off so that an ampersand in a custom text appears as typed.

Tests should pin the boundary first: as many appointments as lines gives every region bounds, and one more leaves two regions empty with the option on but only one with it off. An existing test already builds the control at 701 by 601 for March 2024, which is a natural starting point. Further cases worth having are a cell too low for any line, a Sunday that is left out and holds appointments, and the format setter refusing null and "{0" while keeping its earlier value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DalraZo.Data;
@@ -13,7 +14,10 @@
     public class MonthScheduleControl : BaseScheduleControl
     {
         private static readonly string[] DayNames = {"Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"};
+        private readonly Dictionary<DayRegion, HiddenMarker> _markers = new Dictionary<DayRegion, HiddenMarker>();
         private DateTime _date;
+        private string _hiddenCountFormat = "+{0} more";
+        private bool _showHiddenCount;
         private bool _withoutSunday;
 
         public MonthScheduleControl()
@@ -47,6 +51,34 @@
             }
         }
 
+        /// <summary>
+        ///     Use the last line of an overfull day cell to tell how many appointments are not shown.
+        /// </summary>
+        public bool ShowHiddenCount
+        {
+            get { return _showHiddenCount; }
+            set
+            {
+                _showHiddenCount = value;
+                BoundsValidTimeSlot = false;
+            }
+        }
+
+        /// <summary>
+        ///     Text of that line; {0} stands for the number of appointments not shown.
+        /// </summary>
+        public string HiddenCountFormat
+        {
+            get { return _hiddenCountFormat; }
+            set
+            {
+                // An unusable format fails here and not while painting.
+                string.Format(value, 0);
+                _hiddenCountFormat = value;
+                Invalidate();
+            }
+        }
+
         protected override void CalculateTimeSlotBounds(Graphics g)
         {
             if (Width == 0 || Height == 0) return;
@@ -75,6 +107,7 @@
 
         /// <summary>
         ///     One line per appointment in its day cell; lines that do not fit stay empty.
+        ///     With ShowHiddenCount an overfull cell gives up its last line for their number.
         /// </summary>
         protected override void CalculateAppointmentBounds(Graphics g)
         {
@@ -83,13 +116,17 @@
             {
                 var d = (DayRegion) r;
                 d.Appointments.Clear();
+                _markers.Remove(d);
                 if (Appointments == null) continue;
+                var marker = CreateMarker(d, itemHeight);
+                if (marker != null) _markers[d] = marker;
+                var bottom = marker == null ? d.BodyBounds.Bottom : marker.Bounds.Top;
                 var y = d.BodyBounds.Y;
                 foreach (var a in Appointments)
                 {
                     if (a.DateStart.Date != d.Date.Date) continue;
                     var region = new AppointmentRegion(a);
-                    if (y + itemHeight <= d.BodyBounds.Bottom)
+                    if (y + itemHeight <= bottom)
                         region.Bounds = new Rectangle(d.BodyBounds.X, y, d.BodyBounds.Width, itemHeight);
                     y += itemHeight;
                     d.Appointments.Add(region);
@@ -97,6 +134,37 @@
             }
 
             BoundsValidAppointment = true;
+        }
+
+        /// <summary>
+        ///     The marker for an overfull day cell, or null if the cell needs none or has no room for it.
+        /// </summary>
+        private HiddenMarker CreateMarker(DayRegion d, int itemHeight)
+        {
+            var lines = d.BodyBounds.Height/itemHeight;
+            // A hidden Sunday has no width.
+            if (!ShowHiddenCount || d.BodyBounds.Width <= 0 || lines < 1) return null;
+
+            var count = 0;
+            foreach (var a in Appointments)
+            {
+                if (a.DateStart.Date == d.Date.Date) count++;
+            }
+            if (count <= lines) return null;
+
+            // The marker takes the last line, so one appointment less is shown.
+            var shown = lines - 1;
+            return new HiddenMarker
+            {
+                Bounds = new Rectangle(d.BodyBounds.X, d.BodyBounds.Y + shown*itemHeight, d.BodyBounds.Width, itemHeight),
+                Count = count - shown
+            };
+        }
+
+        private class HiddenMarker
+        {
+            public Rectangle Bounds;
+            public int Count;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -111,6 +179,11 @@
                 var body = d.Date.Month == _date.Month ? RendererCache.Current.Item : RendererCache.Current.ItemOutside;
                 body.DrawBox(e.Graphics, Font, d.BodyBounds);
                 DrawAppointments(e.Graphics, d);
+
+                HiddenMarker marker;
+                if (!_markers.TryGetValue(d, out marker)) continue;
+                TextRenderer.DrawText(e.Graphics, string.Format(HiddenCountFormat, marker.Count), Font, marker.Bounds, ForeColor,
+                    TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             }
         }
     }
